The shared gift, gift reference, incrementing text and last-points label are held in static fields that outlive scene loads, but the objects they point at do not. Calling the static hide method while any of the four is unset or destroyed throws, and the remaining objects are left visible. Stale references also survive the per-run reset. The hide method should quietly skip missing objects and still hide the rest. The reset should turn references to destroyed objects into plain null, while keeping live ones, so later checks see a clean state at the start of each run.

The class keeps four GameObject references in statics: gift, giftRefrenceObject, incrementingText and lastPointsLabel. Destroy calls SetActive(false) on each of them in turn, with nothing in between. The field comment even says so: Destroy needs all four assigned, because an unset one is null and SetActive on it throws. That is a precondition nothing enforces, and it is easy to break in this program. The header says these statics outlive scene loads, and scene objects are destroyed when their scene unloads.

There are two ways a reference can be missing. It can simply never have been assigned, for example when a run ends before a gift was generated. In that case the field is a real null, and SetActive throws a NullReferenceException. Or it can point at an object that Unity has since destroyed. The C# wrapper is still there, but the native object is gone, and SetActive throws a MissingReferenceException. Either way the exception stops Destroy partway through. Whatever comes after the failing line is never hidden, and the caller's own code after the call is skipped too.

Take a concrete case. The gift field is still null, and the other three are live. Today the very first statement in Destroy throws, so none of the four objects is hidden. With the new code, gift is skipped, and giftRefrenceObject, incrementingText and lastPointsLabel are all deactivated. A second case: after a scene reload only lastPointsLabel points at a destroyed object. Today the first three are hidden and then the fourth call throws. With the new code all three live objects are hidden and the call returns normally.

I want a small private helper that deactivates an object only when it still exists. Destroy then calls it four times. The check is Unity's overloaded == against null. That operator reports true both for a real null and for a destroyed object, so one comparison covers both cases. I could wrap the four calls in a try/catch instead. But that would treat any failure as "missing", and it would still abort at the first problem unless each call got its own catch. The explicit check states the rule directly. I am deliberately not using the ?. operator for this. It bypasses Unity's overload and would still call SetActive on a destroyed object.

The second part concerns ResetVariables. MonkeyController and PlayButtonController call it before a new run. Today it clears flags, counters, playerVelocity and giftName. It leaves the GameObject references exactly as they are, even when the scene that owned them is gone. Code that tests them with Unity's == already sees null. Code that uses ?., ??, ReferenceEquals or pattern matching instead sees a non-null wrapper and goes on to touch a dead object. Holding the wrapper also keeps a managed object alive for no reason. So at the end of ResetVariables I reassign each of the four fields through a second helper. It returns a real null when Unity's == says the object is null, and returns the reference unchanged otherwise. Live references keep their values. Only stale ones become plain null.

For example, suppose the gift object was destroyed with the previous scene. Before the reset, gift is a non-null wrapper, and gift?.SetActive(true) throws MissingReferenceException. After the new reset, gift is a true null, and the same expression does nothing. If gift is still alive, its value is exactly what it was before the call, so anything that relied on it surviving a reset keeps working.

Clearing every reference unconditionally would be simpler, but it would be wrong. The reset comment promises that the GameObject references keep their values, and something in a scene that persists may rely on them surviving a reset. I leave position, userScoreList, savedStarPower, showAd and isShowSaveBar alone. They are separate concerns, and the comments already document that they are kept.

Several comments become false and need rewording. The field comment must no longer say that Destroy needs all four assigned. It should say instead that Destroy skips unset or destroyed ones and that ResetVariables drops stale ones. The ResetVariables summary must say that destroyed references are set to null while live ones keep their values. The Destroy summary should add that missing objects are skipped and the rest are still hidden. Its point about hiding rather than destroying stays true.

Callers keep their current behaviour on the happy path. With all four objects live, Destroy deactivates the same objects in the same order, and ResetVariables changes none of the references. The name Destroy and its signature stay the same. The new helpers are private, so nothing elsewhere can start depending on them. One thing callers could notice: touching a member of a stale reference after a reset now throws NullReferenceException rather than MissingReferenceException. Both are failures, and the new one is the ordinary kind.

A test should pin down a few things. Destroy with all four fields null returns without throwing. Destroy with one field null and the others live deactivates exactly the live three. Destroy with one object destroyed via Object.DestroyImmediate also deactivates the other three. After ResetVariables, a field whose object was destroyed must satisfy ReferenceEquals with null, and a field whose object is live must still reference the same instance.

@@ -138,8 +138,9 @@
     public static string giftName;
     
     /// <summary>
-    /// Scene objects held in statics so other scripts can reach them; Destroy needs all four
-    /// assigned, since an unset one is null and SetActive on it throws.
+    /// Scene objects held in statics so other scripts can reach them. The statics outlive scene
+    /// loads but the objects they name do not; Destroy skips any that is unset or already
+    /// destroyed, and ResetVariables drops references to destroyed ones.
     /// </summary>
     public static GameObject gift;
     
@@ -159,8 +160,9 @@
 
     /// <summary>
     /// Call before a new run. It clears the flags, the counters, playerVelocity, and sets giftName
-    /// to empty; position, the GameObject references, userScoreList and the fields noted above keep
-    /// their values.
+    /// to empty. A GameObject reference whose object has been destroyed, for example by a scene
+    /// load, is set to null; live references, position, userScoreList and the fields noted above
+    /// keep their values.
     /// </summary>
     public static void ResetVariables()
     {
@@ -195,17 +197,52 @@
         Constants.savedTimes = 0;
         Constants.faceBookScore = 0;
         Constants.giftName = string.Empty;
+
+        // The objects behind these statics go away with the scene that held them, but the static
+        // references do not. Unity's == already reports such an object as null, while ?., ?? and
+        // ReferenceEquals still see the old wrapper, so turn each stale reference into a real null.
+        Constants.gift = ForgetIfDestroyed(Constants.gift);
+        Constants.giftRefrenceObject = ForgetIfDestroyed(Constants.giftRefrenceObject);
+        Constants.incrementingText = ForgetIfDestroyed(Constants.incrementingText);
+        Constants.lastPointsLabel = ForgetIfDestroyed(Constants.lastPointsLabel);
     }
     
     /// <summary>
     /// Hides the four shared objects rather than destroying them, so they stay referenced and can
-    /// be shown again.
+    /// be shown again. An object that was never assigned or has already been destroyed is skipped,
+    /// and the others are still hidden.
     /// </summary>
     public static void Destroy()
     {
-        Constants.gift.SetActive(false);
-        Constants.giftRefrenceObject.SetActive(false);
-        Constants.incrementingText.SetActive(false);
-        Constants.lastPointsLabel.SetActive(false);
+        HideIfPresent(Constants.gift);
+        HideIfPresent(Constants.giftRefrenceObject);
+        HideIfPresent(Constants.incrementingText);
+        HideIfPresent(Constants.lastPointsLabel);
+    }
+
+    /// <summary>
+    /// Deactivates obj when it still exists. Unity's == counts both an unset reference and a
+    /// destroyed object as null, and SetActive on either would throw.
+    /// </summary>
+    private static void HideIfPresent(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns obj unchanged while its object exists, or a real null when obj is unset or its
+    /// object has been destroyed.
+    /// </summary>
+    private static GameObject ForgetIfDestroyed(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        return obj;
     }
 }
